Pasting a complete time such as "12:30" or "12:30:45" into the time edit box does nothing today: the paste is refused because only a bare integer is accepted. Users who copy a time from elsewhere must retype each field.

Pasting hours and minutes, with optional seconds, into any of the three fields should fill all of them; missing seconds mean 00. Listeners to TimeEdited should hear about it once, with the finished time, and not at all if the time is unchanged. Bare integers should paste as they do now, and malformed or out-of-range times should still be refused.

The paste handler asks one question of the clipboard text: does the whole string parse as an integer? If it does not, the handler calls CancelCommand and nothing else happens. A string like "12:30:45" contains colons, so int.TryParse returns false and the paste is dropped without a sign to the user. For a control whose whole purpose is editing a time, the most natural thing to paste is the one thing it refuses.

The integer test has its own job, because it keeps letters and other stray text out of a two-digit field. I therefore keep it as the first check and leave its successful case alone. A pasted "45" returns from the handler before anything new runs, and the default paste carries on as before. Only text that fails the test, and is cancelled today, gets a second look.

That second look splits the trimmed string on the colon and accepts two or three parts. Each part has to be one or two plain digits and no larger than 23 for the hour or 59 for the minute and second. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators all fail. This needs System.Globalization imported. Trimming the whole string matters because text copied from a table cell often carries a trailing line break.

TimeSpan.TryParse looks tempting, but it also reads day counts and fractional seconds, neither of which this control can show. DateTime.TryParse depends on culture and takes dates as well. Both would need so many extra checks afterwards that a small strict reader is shorter and clearer about what it admits.

When the seconds are absent I set them to 00. The alternative is to keep whatever SecText holds, but "12:30" on its own means half past twelve exactly, and leaving an old 47 in the seconds would produce a time nobody copied. For out-of-range values I refuse and do not clamp: "25:10" becoming 23:10 would be a quiet guess, and today that text is refused anyway.

Writing the result is the harder half. Assigning to a box's Text runs the text-changed handler, and the end of that handler raises TimeEdited with numbers parsed from all three boxes. Three assignments in a row would therefore announce half-finished times. Starting from 23:59:59 and pasting "07:45:10", a listener would first hear 7, 59, 59, then 7, 45, 59, and only then 7, 45, 10. A listener that saves or validates each value would act on two times the user never entered.

SetNewTime already takes three numbers, so calling it from the paste handler is the obvious shortcut. It assigns the boxes one after another, though, and so has exactly that problem. I do not want to alter it either, because callers may count on the events it produces now. The whole-time write gets its own method next to it, and SetNewTime stays as it is.

That method raises a flag while it fills the boxes, and the text-changed handler checks the flag before doing any work. While it is set, the handler marks the change as handled and returns. Skipping normalisation is safe here because the numbers have already been checked against their ranges and are formatted with "00", so each box receives exactly two valid digits. The flag is cleared in a finally block, so a failure halfway cannot leave the control deaf to later typing.

Afterwards TimeEdited has to be raised once from outside the handler. The code that builds the arguments and swallows TargetInvocationException currently sits inline there, so I move it into a small method that both paths call. For typed input the order is the same: build the arguments, raise, then set Handled. I also compare the boxes with the new texts before writing, so pasting the time already shown raises nothing.

Timing needs care. The Pasting event arrives in the middle of the paste command, and that command probably still has an open change on the box that received it. If so, a Text assignment made right there would report its change only after my method had returned and cleared the flag, and a second TimeEdited would follow. Queuing the write through Dispatcher.BeginInvoke lets the cancelled command finish first, after which the change notifications arrive while the flag is up.

One consequence of queuing is that the fields are not yet filled when the handler returns. For a user that delay is not noticeable. The parsed numbers and the target box are captured in locals, so nothing is read back from the clipboard later. If sender is not a TextBox the time is still applied, and only the selection step is skipped.

The control works with a single selected digit, and assigning Text disturbs the selection. After filling the boxes I select the first digit of the one that received the paste, so the next keystroke overwrites a digit as usual. I leave focus where it is and do not jump to the seconds, since the user may want to correct the field they are in. The selection is set before the event is raised, so a listener that moves focus has the last word.

Exceptions deserve the same treatment on both paths. The text-changed handler wraps its body in a try, and it probably ends by ignoring InvalidOperationException, including one thrown by a listener. The queued write runs outside that protection, so I catch the same type around the raise. Otherwise a listener that is harmless while typing could bring down the application on a paste. Other exception types pass through.

Tests should pin the contract at the boundaries: "07:45:10" from 23:59:59 gives 07, 45, 10 and one event carrying 7, 45, 10; "9:05" gives 09, 05, 00; the same result holds whichever box receives the text. "25:10", "12:60", "12:", "1:2:3:4" and "-1:30" leave the boxes alone and raise nothing, as does pasting the time already displayed. A bare "45" must still reach the default paste. Because the write is queued, such a test has to let the dispatcher run before it looks at the boxes.

@@ -6,10 +6,13 @@
  * numbers and the control's Tag string. Keyboard navigation keeps a one-character selection moving
  * across the digits, from hour to minute to second, and then into otherBox's hour field when one
  * is linked. SelectionStartPos carries the selected digit from a key press through SetTextUpDown
- * into the re-entrant text-changed handler.
+ * into the re-entrant text-changed handler. Pasting a whole time such as "12:30:45" into any box
+ * fills all three at once; the text-changed handler stands aside meanwhile, and TimeEdited is
+ * raised once with the finished time.
  */
 using Days.LrdUtility;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -50,6 +53,12 @@
 		/// </summary>
 		private int SelectionStartPos;
 
+		/// <summary>
+		/// True while ApplyWholeTime fills the three boxes. The text-changed handler then does
+		/// nothing, so no event carries a mix of old and new fields.
+		/// </summary>
+		private bool applyingWholeTime;
+
 		public LrdTimeEditBox()
 		{
 			InitializeComponent();
@@ -166,6 +175,13 @@
 				TextBox txt = sender as TextBox;
 				if (txt == null)
 				{
+					return;
+				}
+
+				// ApplyWholeTime writes checked two-digit values and raises the event itself.
+				if (applyingWholeTime)
+				{
+					e.Handled = true;
 					return;
 				}
 
@@ -266,21 +282,7 @@
 						return;
 					}
 
-					// Parses all three boxes, so each must already hold digits. Tag is passed only
-					// when it is a string, otherwise null.
-					LrdTimeEditedEventArgs arg = new LrdTimeEditedEventArgs(LrdTimeEditedEvent,
-						int.Parse(HourText.Text), int.Parse(MinText.Text), int.Parse(SecText.Text),
-						Tag as string);
-
-					try
-					{
-						// A TargetInvocationException thrown while a handler runs is swallowed, so
-						// the edit still completes.
-						RaiseEvent(arg);
-					}
-					catch (System.Reflection.TargetInvocationException)
-					{
-					}
+					RaiseTimeEdited();
 
 					e.Handled = true;
 				}
@@ -304,16 +306,61 @@
 		}
 
 		/// <summary>
-		/// The whole pasted string must parse as an integer, so "12:30" cancels the paste.
+		/// A pasted integer goes into the box as it is. A whole time, "12:30" or "12:30:45", is
+		/// spread over all three boxes, whichever box receives it. Anything else cancels the paste.
 		/// </summary>
 		private void txtBinary_Pasting(object sender, DataObjectPastingEventArgs e)
 		{
 			string strText = (e.DataObject.GetData(typeof(String))).ToString();
 			int iChk = 0;
-			if (!int.TryParse(strText, out iChk))
-			{
-				e.CancelCommand();
-			}
+			if (int.TryParse(strText, out iChk))
+			{
+				return;
+			}
+
+			// A whole time must not land in the one box either, so the default paste never runs.
+			e.CancelCommand();
+
+			int h, m, s;
+			if (!TryParseWholeTime(strText, out h, out m, out s))
+			{
+				return;
+			}
+
+			// Queued so that the paste command has finished with the box before its text is
+			// replaced, and the change notifications arrive while ApplyWholeTime is running.
+			TextBox txt = sender as TextBox;
+			Dispatcher.BeginInvoke(new Action(() => ApplyWholeTime(txt, h, m, s)));
+		}
+
+		/// <summary>
+		/// Reads "h:m" or "h:m:s", ignoring white space around the whole text. Missing seconds
+		/// count as 0. Values out of range are refused, not clamped.
+		/// </summary>
+		private static bool TryParseWholeTime(string text, out int h, out int m, out int s)
+		{
+			h = 0;
+			m = 0;
+			s = 0;
+
+			string[] parts = text.Trim().Split(':');
+			if (parts.Length != 2 && parts.Length != 3)
+			{
+				return false;
+			}
+
+			return TryParseTimePart(parts[0], 23, out h) &&
+				TryParseTimePart(parts[1], 59, out m) &&
+				(parts.Length == 2 || TryParseTimePart(parts[2], 59, out s));
+		}
+
+		/// <summary>
+		/// Accepts one or two plain digits up to maxValue, without sign or spaces.
+		/// </summary>
+		private static bool TryParseTimePart(string part, int maxValue, out int value)
+		{
+			return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
+				part.Length <= 2 && value <= maxValue;
 		}
 
 		/// <summary>
@@ -566,6 +613,68 @@
 			HourText.Text = h.ToString();
 			MinText.Text = m.ToString();
 			SecText.Text = s.ToString();
+		}
+
+		/// <summary>
+		/// Writes a pasted time into the three boxes and raises TimeEdited once, or not at all when
+		/// the boxes already show that time. The first digit of txt is selected afterwards.
+		/// </summary>
+		private void ApplyWholeTime(TextBox txt, int h, int m, int s)
+		{
+			string newHour = h.ToString("00");
+			string newMin = m.ToString("00");
+			string newSec = s.ToString("00");
+			bool changed = HourText.Text != newHour || MinText.Text != newMin || SecText.Text != newSec;
+
+			applyingWholeTime = true;
+			try
+			{
+				HourText.Text = newHour;
+				MinText.Text = newMin;
+				SecText.Text = newSec;
+			}
+			finally
+			{
+				applyingWholeTime = false;
+			}
+
+			if (txt != null)
+			{
+				txt.Select(0, 1);
+			}
+
+			if (changed)
+			{
+				try
+				{
+					RaiseTimeEdited();
+				}
+				catch (InvalidOperationException)
+				{
+					// Ignored here as it is in the text-changed handler.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses all three boxes, so each must already hold digits. Tag is passed only when it is
+		/// a string, otherwise null.
+		/// </summary>
+		private void RaiseTimeEdited()
+		{
+			LrdTimeEditedEventArgs arg = new LrdTimeEditedEventArgs(LrdTimeEditedEvent,
+				int.Parse(HourText.Text), int.Parse(MinText.Text), int.Parse(SecText.Text),
+				Tag as string);
+
+			try
+			{
+				// A TargetInvocationException thrown while a handler runs is swallowed, so the
+				// edit still completes.
+				RaiseEvent(arg);
+			}
+			catch (System.Reflection.TargetInvocationException)
+			{
+			}
 		}
 
 		/// <summary>
